The main-character lookup answers only yes or no. It returns false in four different situations: no pointer is given (null or zero), the pointer was never mapped, it is mapped to an entity of another archetype, or the entity's Pawn no longer matches the pointer. Callers cannot tell these apart. Code that wants to re-map a stale pawn, or ignore a known non-character, has to repeat the checks itself.

The lookup should optionally report which check decided the outcome. The existing calls must keep their current signatures and results.

Today `IsMainCharacterMapped` runs four checks in order and returns false from whichever one fails first. Every failing branch does the same two things: it sets `mainEntity` to null and returns false. The rejections have different causes, though. A null or zero pointer is a caller mistake or an empty slot. An unmapped pointer means the mapped-entity manager has never seen it. A wrong archetype means the pointer belongs to something that is not a main character. A Pawn mismatch means the entity exists but now refers to a different native object, which is the stale case. A caller that gets false learns none of this.

The need therefore sits in this method, because it is the only place that knows which branch fired. A caller could call `mappedEntities.IsMapped` itself and read `MetadataComponent` again, but that copies the method's logic and can drift out of step with it. Reporting the cause from inside the method keeps one source of truth.

I want a small internal enum with one value per exit: `NoPointer`, `NotMapped`, `OtherArchetype`, `PawnMismatch` and `Mapped`. I also want a three-argument overload of `IsMainCharacterMapped` that takes an extra out parameter of that enum. The existing two-argument signature becomes a one-line forwarder that discards the result. Its name, parameters and `NotNullWhen` contract stay exactly as they are. Both `IsCharacterMapped` overloads call the two-argument form with `out var main`, so they keep resolving to it and need no change. The container registration of the class is unaffected.

I considered returning the enum instead of bool and dropping the boolean form. That would break every existing caller and the `NotNullWhen(true)` pattern they rely on for `main.Value`. I also considered throwing for the stale case. That would change behaviour for code that treats false as a normal answer. An extra out parameter is additive and keeps the flow-analysis contract on the bool return.

Inside the body, each failing branch now also assigns `result` before `return false`. The success path assigns `Mapped` before `return true`. Every exit assigns the out parameter, so the compiler will enforce full coverage. No check changes its condition or its order: null or zero first, then `IsMapped`, then the archetype comparison, then the `IsNull`/Pawn comparison. The existing inline comments stay true, since those branches still stop with false.

Two examples. A call with pointer 0 today returns false with `mainEntity` null. With the new overload it returns the same false and null, plus `NoPointer`. A call with pointer A whose entity has the main-character archetype but whose Pawn holds B returns false today. With the new overload it still returns false, now with `PawnMismatch`, so a caller can decide to rebind instead of treating A as unknown. A fully matching pointer returns true with the wrapper and `Mapped`.

One edge case is the `mainEntity.Value.IsNull` half of the last condition. It shares its branch with the Pawn comparison, so a null wrapper is also reported as `PawnMismatch`. I keep it that way rather than adding a fifth value. In that branch the entity was already found through `IsMapped`, so a null wrapper most likely means the same broken link, and splitting the condition would only add a case nobody can act on differently. The enum's first member is `NoPointer`, so a default value never reads as success.

A test should pin down one result per branch: null and 0 give `NoPointer`, and an unknown pointer gives `NotMapped`. An entity whose `MetadataComponent.Archetype` differs from `MainCharacterArchetype` gives `OtherArchetype`. A matching archetype with a different Pawn gives `PawnMismatch`, and a full match gives `Mapped` with a non-null wrapper. A second test should assert that the two-argument overload returns the same bool and entity as the three-argument one for each of those inputs.

@@ -19,6 +19,18 @@
 using OblivionMpCSharpMod.GameEvents;
 
 namespace OblivionMpCSharpMod.Mappings;
+
+/// <summary>
+/// Says which check decided the outcome of a main-character lookup.
+/// </summary>
+internal enum MainCharacterMappingResult
+{
+    NoPointer,
+    NotMapped,
+    OtherArchetype,
+    PawnMismatch,
+    Mapped,
+}
 
 internal class OblivionMappingPolicyDirectory(BraviLor.Api.Mapping.IMappingPolicyDirectory policyDir, BraviLor.Api.Mapping.IMappedEntityManager<nint> mappedEntities, ClientOblivionMpArchetypeRegistration oblivionArchetype)
 {
@@ -67,10 +79,18 @@
     }
 
     public bool IsMainCharacterMapped(nint? character, [NotNullWhen(true)] out MainCharacterEntity? mainEntity)
+        => this.IsMainCharacterMapped(character, out mainEntity, out _);
+
+    /// <summary>
+    /// Same check, but also reports which step accepted or rejected the pointer, so callers can
+    /// tell an unknown pointer from one mapped to another archetype or to a stale pawn.
+    /// </summary>
+    public bool IsMainCharacterMapped(nint? character, [NotNullWhen(true)] out MainCharacterEntity? mainEntity, out MainCharacterMappingResult result)
     {
         if (character is null or 0)
         {
             mainEntity = null;
+            result = MainCharacterMappingResult.NoPointer;
             return false;
         }
 
@@ -78,6 +98,7 @@
         if (!mappedEntities.IsMapped(character.Value, out var entity))
         {
             mainEntity = null;
+            result = MainCharacterMappingResult.NotMapped;
             return false;
         }
 
@@ -86,6 +107,7 @@
         if (entity.Value.GetComponent<MetadataComponent>().Archetype != oblivionArchetype.MainCharacterArchetype)
         {
             mainEntity = null;
+            result = MainCharacterMappingResult.OtherArchetype;
             return false;
         }
 
@@ -96,9 +118,11 @@
         if (mainEntity.Value.IsNull || mainEntity.Value.Pawn != character.Value)
         {
             mainEntity = null;
+            result = MainCharacterMappingResult.PawnMismatch;
             return false;
         }
 
+        result = MainCharacterMappingResult.Mapped;
         return true;
     }
 
